Starting the tunnel gives a launched helper a fixed five minutes to connect back, so a caller can be left waiting that long on a helper that never does. Callers should be able to choose that limit per start, with today's limit for everyone else.

After the helper is launched, `StartAsync` races `connectTask` against `exitTask` and bounds the race with `WaitAsync(TimeSpan.FromSeconds(300))`. A helper that exits early ends the race at once, but one that stays alive without ever connecting holds the caller for the full 300 seconds. Nothing in the parameter list can change that. Five minutes is probably meant to leave room for someone answering an elevation prompt, which makes little sense for an unattended start or one where the helper already has its rights.

I add an optional `connectTimeout` as the last parameter of `StartAsync`, so existing calls compile as they are, and a null value falls back to the same 300 seconds. Simply lowering the constant would cut off users who are slow at the prompt, and a property on the class would separate the limit from the other per-start settings such as `mtu` and `traffic`. The limit covers only the wait for the connection. It applies to each launch attempt separately, and since there can be two, the summary has to say so. It also warns that a prompt may use up part of the time, because a very short value could otherwise give up on a user who is still typing a password.

With a helper that neither connects nor exits, a call that passes 20 seconds today has no way to express that and waits 300. Under the new lines `WaitAsync` throws its `TimeoutException` after 20 seconds, and the existing catch turns that into cleanup and false. A call that omits the argument still waits 300. Zero or a negative span, including the infinite one, can never be a useful limit here, so it raises `ArgumentOutOfRangeException` at the top of the method. Left to `WaitAsync`, a bad value would only surface once a privileged process had been started. The comparison with a null `TimeSpan?` is false, so the default passes the check.

A test should pin down that `TimeSpan.Zero` and `TimeSpan.FromSeconds(-1)` throw without launching anything, and that a short limit against a helper that stays silent returns false in roughly that time. The comment above the race names 300 seconds as the only limit, so it has to change too.

@@ -43,13 +43,21 @@
 
         /// <summary>
         /// Returns true only when a launch attempt reaches READY. There are at most two attempts.
+        /// connectTimeout limits how long each attempt waits for the launched child to connect to
+        /// the pipe, 300 seconds if null. It must be positive, and long enough for the user to
+        /// answer an elevation prompt that is still open during that wait.
         /// </summary>
         public async Task<bool> StartAsync(IPEndPoint socks5Endpoint, int mtu = 1500, bool hijackIpv6 = true,
             IReadOnlyList<string>? bypassV4 = null, IReadOnlyList<string>? bypassV6 = null,
             IReadOnlyList<string>? processAllowlist = null, TunnelTrafficOptions? traffic = null,
             Action<string>? log = null, Func<string, Task<bool>>? osxAcquireElevation = null,
-            Action<int, IPEndPoint>? onOrigin = null)
-        {
+            Action<int, IPEndPoint>? onOrigin = null, TimeSpan? connectTimeout = null)
+        {
+            // Checked before anything is launched. A null timeout compares as false and passes.
+            if (connectTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    "The connect timeout must be positive.");
+
             // This pid is sent to the child as argv[0].
             var currentPid = System.Diagnostics.Process.GetCurrentProcess().Id;
             var commandName = TunnelHostHelper.GetExecutableCommandName();
@@ -140,9 +148,10 @@
                     var connectTask = _pipe!.WaitForConnectionAsync();
                     var exitTask = _process.WaitForExitAsync();
 
-                    // If neither task finishes within 300 seconds, WaitAsync throws a
+                    // If neither task finishes within the connect timeout, WaitAsync throws a
                     // TimeoutException. The outer catch handles it with cleanup and false.
-                    var first = await Task.WhenAny(connectTask, exitTask).WaitAsync(TimeSpan.FromSeconds(300));
+                    var first = await Task.WhenAny(connectTask, exitTask)
+                        .WaitAsync(connectTimeout ?? TimeSpan.FromSeconds(300));
 
                     // The pipe is disposed first. The empty catch then swallows whatever the
                     // pending connect wait ends with.
